On the B2B, B2CL and B2CS schedules and their amendments, the e-commerce operator's name stays blank whenever the taxpayer's master list lacks that exact GSTIN. Operators usually hold one registration per state, so the list often has the same business under another GSTIN, and the user still sees an unexplained number. When no name is otherwise available, show the legal name held for another registration with the same PAN. Such a name must not mark the GSTIN as verified. Names already present, exact matches that supply a name, and all other GSTIN fields should behave as they do today.

The e-commerce operator lookup works on exact equality: the row's EcomCTIN is compared with the GSTIN column of dbGSTINMasterList for the same taxpayer. If a master row comes back, its name is copied and a "Y" in IsVerified sets EcomCTINValidationFlag to 1. If nothing comes back, nothing happens, and a row that arrived without a name leaves the pass without one.

That is a poor fit for operators in particular. A GSTIN is fifteen characters: a two-digit state code, the ten-character PAN of the business, and three closing characters. A marketplace that operates across the country therefore holds many GSTINs around one PAN. A taxpayer who has recorded one of them already has the legal name on file, yet the pass cannot use it for the others.

The need is a second step that runs only when the exact lookup leaves the name blank. It takes the PAN out of EcomCTIN, finds other master rows for this taxpayer with the same PAN, and uses a legal name from one of them. I put it right after the exact lookup's block, still inside the condition that guarantees a search context and a non-empty EcomCTIN, so neither has to be tested again.

I copy LegalName and never TraderName in this step. A legal name belongs to the PAN holder and is the same for every registration, while a trade name can differ between states. Borrowing a trade name could label the row with a business name that this registration does not use. The exact lookup keeps its own handling of names, because there the master row really describes the GSTIN on the row.

The verification flag stays out of it. IsVerified on a sibling registration says something about that sibling only, and the GSTIN on the invoice may still be mistyped or cancelled. So the new step writes the name and never assigns EcomCTINValidationFlag. A user sees who the operator probably is, while a row that was not marked as verified remains that way.

Testing for a blank name, instead of adding an else to the match test, covers two situations at once. One is the missing master row. The other is a master row that exists but has neither name filled, which today yields an empty result as well. The same test also protects a name that the row already carries when there is no exact match: it is not blank, so the fallback does not run and the old name survives, as it does now.

Take a row with EcomCTIN "29AABCE1234F1C3", no name and no flag, and a master list whose only relevant entry is "27AABCE1234F1Z5" with LegalName "Sample Marketplace Limited" and IsVerified "Y". Today the exact comparison finds nothing, so the name stays blank. With the new step the PAN part is "AABCE1234F", the entry matches on it, the name becomes "Sample Marketplace Limited", and the flag is left as it was.

Not every fifteen-character GSTIN wraps a PAN. Registrations for deducting tax at source can be built on a TAN, and non-resident ones follow another pattern. For "29ABCD12345E1D2" the middle part is "ABCD12345E", whose fifth character is a digit. A PAN is five letters, four digits and a letter, so I check that shape and give up when it fails. The row then keeps its blank name, and no second query runs. A value of any other length stops at the same point.

For the query I use Contains on the GSTIN, because the provider behind dbGSTINMasterList probably translates it without trouble. Contains alone does not say where the PAN sits, so once the few candidates are in memory I keep only those where it begins at index 2. That comparison ignores case, so a database that matches without regard to case does not have its results thrown away afterwards.

Several siblings can match, and their legal names may be spelled differently if somebody typed them by hand. I drop entries with an empty LegalName, prefer a verified entry, and otherwise take the first by GSTIN. The ordering matters: without it, two passes over the same data could show different spellings, depending on what the database returns first.

The six places that read EcomCTIN in these schedules all need the same step: B2B, B2CL, B2CS and the amended form of each. The search itself goes into one private method, with the PAN extraction in another. The assignment stays in each loop, because the row classes may well differ between collections and a shared method that takes the row would need a common type I cannot assume.

I leave CTIN alone on purpose. For a B2B counterparty the exact registration is what the user has to get right, and a friendly name borrowed from another state could hide a wrong GSTIN. An operator is secondary information on the row, so a helpful name outweighs that risk. The comment beside the CTIN lookup says that an unmatched row keeps its old name and that one query runs per field. Both statements need a qualification for EcomCTIN.

The cost is one extra query for each row that still lacks a name and has a PAN to search. This pass already queries row by row, so the pattern is not new, and rows with an exact, named match pay nothing. The other parts of the control call LoadTotal(this), and that signature does not change. A failure in the new query lands in the same catch that logs any other exception from the pass.

Tests should pin down the sibling example above, including the untouched flag, for all six schedules. Beyond that I want an exact match with a trade name still winning, an existing name surviving when only a sibling matches, a master row with no names falling through to a sibling, and the TAN-shaped value staying blank. One more case should hold two siblings, with the verified one sorted second, and expect its legal name. A sibling recorded under a different TPClientId must never be used.

@@ -69,8 +69,10 @@
 							// FirstOrDefault takes the first master row that matches both
 							// window.TaxPayerID and the counterparty GSTIN. With duplicate master
 							// rows, whichever the query returns first wins. With no match, the row
-							// keeps its old name and flag. One query runs for each row and each
-							// non-empty GSTIN field, here and in every lookup below.
+							// keeps its old name and flag, except that a blank EcomCTIN name gets
+							// the same-PAN fallback further down. One query runs for each row and
+							// each non-empty GSTIN field, here and in every lookup below, plus one
+							// more for each row whose fallback has a PAN to search for.
 							var result = SearchDbContext.dbGSTINMasterList.Where(x => x.TPClientId == window.TaxPayerID && x.GSTIN == item.CTIN).FirstOrDefault();
 							if (result != null)
 							{
@@ -104,6 +106,17 @@
 								if ((resultEcomCtin?.IsVerified ?? "") == "Y")
 									item.EcomCTINValidationFlag = 1;
 							}
+							// The name is still blank when the master list lacks this exact GSTIN
+							// and the row had no name, or when the matching master row has neither
+							// name. The legal name of another registration with the same PAN is
+							// used then. The flag is not set, because that other registration says
+							// nothing about whether this GSTIN is verified.
+							if (string.IsNullOrEmpty(item.EcomCTINTradeName))
+							{
+								string operatorName = FindOperatorLegalNameByPan(SearchDbContext, window, item.EcomCTIN);
+								if (operatorName != null)
+									item.EcomCTINTradeName = operatorName;
+							}
 						}
 					}
 				}
@@ -146,6 +159,14 @@
 								if ((resultEcomCtin?.IsVerified ?? "") == "Y")
 									item.EcomCTINValidationFlag = 1;
 							}
+							// A blank operator name falls back to the same PAN, without setting the
+							// flag, as for the B2B rows.
+							if (string.IsNullOrEmpty(item.EcomCTINTradeName))
+							{
+								string operatorName = FindOperatorLegalNameByPan(SearchDbContext, window, item.EcomCTIN);
+								if (operatorName != null)
+									item.EcomCTINTradeName = operatorName;
+							}
 						}
 					}
 				}
@@ -173,6 +194,14 @@
 								if ((result?.IsVerified ?? "") == "Y")
 									item.EcomCTINValidationFlag = 1;
 							}
+							// A blank operator name falls back to the same PAN, without setting the
+							// flag, as for the B2B rows.
+							if (string.IsNullOrEmpty(item.EcomCTINTradeName))
+							{
+								string operatorName = FindOperatorLegalNameByPan(SearchDbContext, window, item.EcomCTIN);
+								if (operatorName != null)
+									item.EcomCTINTradeName = operatorName;
+							}
 						}
 					}
 				}
@@ -198,6 +227,14 @@
 									item.EcomCTINTradeName = result?.LegalName ?? "";
 								if ((result?.IsVerified ?? "") == "Y")
 									item.EcomCTINValidationFlag = 1;
+							}
+							// A blank operator name falls back to the same PAN, without setting the
+							// flag, as for the B2B rows.
+							if (string.IsNullOrEmpty(item.EcomCTINTradeName))
+							{
+								string operatorName = FindOperatorLegalNameByPan(SearchDbContext, window, item.EcomCTIN);
+								if (operatorName != null)
+									item.EcomCTINTradeName = operatorName;
 							}
 						}
 					}
@@ -228,6 +265,14 @@
 								if ((result?.IsVerified ?? "") == "Y")
 									item.EcomCTINValidationFlag = 1;
 							}
+							// A blank operator name falls back to the same PAN, without setting the
+							// flag, as for the B2B rows.
+							if (string.IsNullOrEmpty(item.EcomCTINTradeName))
+							{
+								string operatorName = FindOperatorLegalNameByPan(SearchDbContext, window, item.EcomCTIN);
+								if (operatorName != null)
+									item.EcomCTINTradeName = operatorName;
+							}
 						}
 					}
 				}
@@ -255,6 +300,14 @@
 									item.EcomCTINTradeName = result?.LegalName ?? "";
 								if ((result?.IsVerified ?? "") == "Y")
 									item.EcomCTINValidationFlag = 1;
+							}
+							// A blank operator name falls back to the same PAN, without setting the
+							// flag, as for the B2B rows.
+							if (string.IsNullOrEmpty(item.EcomCTINTradeName))
+							{
+								string operatorName = FindOperatorLegalNameByPan(SearchDbContext, window, item.EcomCTIN);
+								if (operatorName != null)
+									item.EcomCTINTradeName = operatorName;
 							}
 						}
 					}
@@ -864,6 +917,52 @@
 			Logger.Error(ex);
 		}
 	}
+
+	/// <summary>
+	/// Finds the legal name of an e-commerce operator through any registration with the same PAN
+	/// in the taxpayer's master list. Only the legal name is returned, because it belongs to the
+	/// PAN holder, while a trade name can differ between registrations. Returns null when the
+	/// GSTIN holds no PAN or no registration with a legal name is found.
+	/// </summary>
+	private static string FindOperatorLegalNameByPan(MasterContext searchDbContext, GSTR1AUpload window, string gstin)
+	{
+		string pan = GetPanFromOperatorGstin(gstin);
+		if (pan == null)
+		{
+			return null;
+		}
+		// The query narrows the list to GSTINs that contain the PAN. The position is checked in
+		// memory, where the PAN has to start right after the two-digit state code. Ordering by
+		// GSTIN makes the choice the same on every pass.
+		var registrations = searchDbContext.dbGSTINMasterList
+			.Where(x => x.TPClientId == window.TaxPayerID && x.GSTIN.Contains(pan))
+			.OrderBy(x => x.GSTIN)
+			.ToList()
+			.Where(x => x.GSTIN.IndexOf(pan, StringComparison.OrdinalIgnoreCase) == 2 && !string.IsNullOrEmpty(x.LegalName))
+			.ToList();
+		// A verified registration is the better source when the legal names are spelled
+		// differently.
+		var source = registrations.FirstOrDefault(x => (x.IsVerified ?? "") == "Y") ?? registrations.FirstOrDefault();
+		return source?.LegalName;
+	}
+
+	/// <summary>
+	/// Returns characters 3 to 12 of a 15-character GSTIN when they have the form of a PAN, which
+	/// is five letters, four digits and a letter. Returns null otherwise, for example for a
+	/// registration that is based on a TAN.
+	/// </summary>
+	private static string GetPanFromOperatorGstin(string gstin)
+	{
+		if (string.IsNullOrEmpty(gstin) || gstin.Length != 15)
+		{
+			return null;
+		}
+		string pan = gstin.Substring(2, 10);
+		bool isPan = pan.Take(5).All(c => char.IsLetter(c))
+			&& pan.Skip(5).Take(4).All(c => char.IsDigit(c))
+			&& char.IsLetter(pan[9]);
+		return isPan ? pan : null;
+	}
 #endregion
 }
 }
